Holding the level-up button on an entourage skill row keeps sending skill-up requests, and keeps reporting the row index, even after the skill has reached its level limit or the member is too low for the next level. The hold can also carry on when a refresh takes the button away or gives the row to another skill or member. Requests should go out only while the shown skill can really be raised, and a hold should end when the row no longer allows it. Releasing the button on a row without a long-press component should not throw. Ordinary presses and callers of SetData keep working as now.

The press handler that SetData assigns does one thing on press: if longPress exists, it gives OnPressEvent a delegate and calls OnLongPressBtn. Every time that delegate runs, it sends ASKSKILLUP through C2S_EntourageAction and then calls the callback with the row index. Nothing inside the delegate asks whether the skill can still go up, so the only thing that ends a run of requests is the release branch calling StopPress.

That is fine for a short tap, but a hold is meant to fire repeatedly, and the skill's situation changes while the finger is down. Each accepted request raises the level, and sooner or later the level meets skillLevelLimit or the next level demands a higher member level than the player has. From that point every further fire is a request the server probably refuses, and the window is still told about each one. The window passes a method called Effect as that callback, so the player most likely sees a success effect for something that does not happen.

The second half of the problem is how the hold ends. When the row is refreshed and the level-up button is hidden because the limit is reached, the release event probably never reaches the inactive button, since the UI event system tends not to notify inactive objects. Then StopPress is not called at all. Replacing onPress on each SetData call does not help, because the delegate already sitting in OnPressEvent belongs to the earlier press and keeps its own captured _info and _refData.

That capture matters for a third case. If SetData gives the row to another member or another skill during a hold, the old delegate goes on spending on the previous one while the row displays the new one. Whether the window ever reuses rows this way I still have to check; it builds rows through CreateNew and fills them with SetData, and the row itself should be right either way.

So the row needs to know three things between calls: which member it shows, which skill it shows, and whether it has started a hold it has not yet stopped. For the skill there is already a field, skillRef, whose comment says it is declared but never assigned. I give it its obvious job and correct that comment, and I add an EntourageInfo field and a boolean beside it. All three are protected, so nothing appears in the inspector and no prefab data is affected.

The core rule goes into one private method, CanLevelUp, which looks at the current fields. It answers false when the skill is missing from SkillDic, when its level is 0, or when the level equals skillLevelLimit. Otherwise it fetches the record for lv + 1 and answers true only if that record exists and its learnLv is no greater than CurLevel. This has to agree with the conditions SetData uses to choose which controls to show, so I keep the same equality on the limit rather than inventing a looser one; a different comparison would change what counts as the last level.

The existence test on the next-level record is there for a specific reason. SetData now asks CanLevelUp on every call, whichever view it has just drawn, and a configuration gap must not turn a refresh that succeeds today into an exception. With no record there is no next level to buy, so false is also the truthful answer.

Take a skill with skillLevelLimit 10, currently at level 9, a member at level 40, and a next level with learnLv 38. The first fire sends a request, and suppose the reply brings the level to 10. Under the present delegate the next fire sends ASKSKILLUP again and calls the callback again, and so does each one after it until StopPress is called. With the new rule, CanLevelUp sees level 10 equal to the limit and returns false, so the delegate returns before either the request or the callback.

The member-level case works the same way. With CurLevel 25 and a next-level learnLv of 30, 30 is not less than or equal to 25, so a fire sends nothing, whereas today it sends. With CurLevel exactly 30 the comparison holds and the request goes out with the same three arguments as now, ConfigID, skillId and ASKSKILLUP, followed by the same callback with the index from the press.

I considered only checking inside SetData and stopping the hold there. That covers the hidden button but depends on a refresh arriving before the next fire. I also considered only checking inside the delegate, which silences the requests but leaves the long press running after the button has vanished, and it could start sending again if the member gained a level later. Doing both closes each gap: the delegate refuses to send, and SetData ends the hold as soon as it knows the row cannot level up. I do not call StopPress from within the delegate itself, because I would then rely on ButtonLongPress tolerating being stopped in the middle of its own event.

For the change of member or skill, SetData compares ConfigID and skillId with the values already stored, before overwriting them, and stops the hold if either differs. I compare ids rather than object references on purpose. A refresh after each level may well hand over a fresh EntourageInfo for the same member, and a reference comparison would then cut off every legitimate hold after its first success. Because the delegate reads the fields, a hold that does continue works from the newest data.

Stopping goes through StopHold, which acts only when a hold has actually started. SetData runs on rows that have never been pressed, and I do not want to call StopPress on those without knowing that it is harmless. The same flag fixes a small mismatch in the handler: the press branch tests longPress for null while the release branch calls longPress.StopPress() unconditionally, so a row without that component throws on release today. With the flag never set, the release simply does nothing. I set the flag before OnLongPressBtn so that it is already correct if the first fire happens synchronously.

What this does not do is count requests in flight. If the long press fires faster than the replies come back, SkillDic still holds the old level and one or more extra requests can leave before the limit is noticed. Predicting the level locally would risk blocking a valid request after a refusal, for instance when coins run out, so I leave that judgement with the server. The signature of SetData stays as it is, so the window's existing call needs no change.

A test should pin down that a fire at the limit, and one with learnLv above CurLevel, yields neither request nor callback, and that CurLevel equal to learnLv still yields both. It should also check that calling SetData during a hold stops the press when the skill reaches its limit or the row changes skill, that the same member passed as a new object does not stop it, and that releasing with longPress unset is quiet. A fresh row that is filled and never pressed should see no StopPress call.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill row for an entourage member: icon, name, description, level, and either a locked
  * state, a max-level state or the next-level requirement and cost. SetData wires the level-up
- * button's press to a ButtonLongPress, and each fire sends a skill-up request and reports the row
- * index to the owning window. CreateNew builds a row from the GUI resource. Check and CloseCheck
+ * button's press to a ButtonLongPress. While the skill can still be raised, each fire sends a
+ * skill-up request and reports the row index to the owning window. The hold ends when the row can
+ * no longer level up. CreateNew builds a row from the GUI resource. Check and CloseCheck
  * toggle the selection mark, and PlayEffect spawns a copy of the effect template.
  */
 using UnityEngine;
@@ -36,14 +37,31 @@
 
 
     /// <summary>
-    /// Declared but not assigned in this class; SetData works from its _refData argument instead.
+    /// The skill this row shows, as of the latest SetData call.
     /// </summary>
     protected SkillMainConfigRef skillRef;
+    /// <summary>
+    /// The member this row shows, as of the latest SetData call.
+    /// </summary>
+    protected EntourageInfo entourage;
+    /// <summary>
+    /// True from the press that starts the long press until the row stops it.
+    /// </summary>
+    protected bool isHolding = false;
 
 
 
     public void SetData(EntourageInfo _info, SkillMainConfigRef _refData, UIPanelEx _panel, int _index, System.Action<int> _callback)
     {
+        // A hold belongs to one skill of one member, so it must not carry over to another. The ids
+        // are compared because a refresh may pass a new object for the same member.
+        if (entourage != null && (entourage.ConfigID != _info.ConfigID || skillRef.skillId != _refData.skillId))
+        {
+            StopHold();
+        }
+        entourage = _info;
+        skillRef = _refData;
+
         skillIcon.spriteName = _refData.skillIcon;
 
         skillDesLab.text = "[b]" + _refData.skillDes;
@@ -125,32 +143,83 @@
              thisBut.GetComponent<BoxCollider>().enabled = false;
          }
 
+        // A refresh can hide the button while it is held, and then no release may arrive, so the
+        // hold is ended here.
+        if (!CanLevelUp())
+        {
+            StopHold();
+        }
+
         // Assigning onPress replaces the handler on each SetData call, so the press uses the
         // latest member, skill and index. A press starts the long press, and a release stops it.
         UIEventListener.Get(lvUpBtn.gameObject).onPress = delegate(GameObject x, bool _state)
         {
             if (_state)
             {
-                if (longPress != null)
-                {
-                    longPress.OnPressEvent = delegate()
-                    {
-                        GameCenter.entourageMng.C2S_EntourageAction(_info.ConfigID, _refData.skillId, EntourageActionType.ASKSKILLUP);
-                        if (_callback != null)
-                        {
-                            // Each fire of the long press sends one request and reports this row's
-                            // index, so a held button can send several requests.
-                            _callback(_index);
-                        }
-                    };
-                    longPress.OnLongPressBtn();
-                }
+                StartHold(_index, _callback);
             }
             else
             {
-                longPress.StopPress();
+                StopHold();
             }
         };
+    }
+
+    /// <summary>
+    /// Whether the shown skill can go up one level now: it is learned, below its limit, and the
+    /// member meets the next level's requirement.
+    /// </summary>
+    private bool CanLevelUp()
+    {
+        if (!entourage.SkillDic.ContainsKey(skillRef.skillId))
+        {
+            return false;
+        }
+        int lv = (int)entourage.SkillDic[skillRef.skillId].skillLev;
+        if (lv == 0 || skillRef.skillLevelLimit == lv)
+        {
+            return false;
+        }
+        SkillMainLvRef lvdata = ConfigMng.Instance.GetSkillMainLvRef(skillRef.skillId, lv + 1);
+        return lvdata != null && lvdata.learnLv <= entourage.CurLevel;
+    }
+
+    /// <summary>
+    /// Starts the long press. Each fire sends one request and reports the row's index, so a held
+    /// button can send several requests, but only while the skill can still be raised.
+    /// </summary>
+    private void StartHold(int _index, System.Action<int> _callback)
+    {
+        if (longPress == null)
+        {
+            return;
+        }
+        longPress.OnPressEvent = delegate()
+        {
+            if (!CanLevelUp())
+            {
+                return;
+            }
+            GameCenter.entourageMng.C2S_EntourageAction(entourage.ConfigID, skillRef.skillId, EntourageActionType.ASKSKILLUP);
+            if (_callback != null)
+            {
+                _callback(_index);
+            }
+        };
+        isHolding = true;
+        longPress.OnLongPressBtn();
+    }
+
+    /// <summary>
+    /// Stops the long press if this row has started one.
+    /// </summary>
+    private void StopHold()
+    {
+        if (isHolding)
+        {
+            isHolding = false;
+            longPress.StopPress();
+        }
     }
 
     /// <summary>
